The list of all Intellisense filter services must come back in a fixed order, yet today that order rests on how a dictionary happens to enumerate, and the two types left out are named far from where services are registered. Make the order guaranteed and let each registration say whether it belongs in the full list. Results stay as they are. Asking for an unregistered type should still raise KeyNotFoundException, but with a message that names the type.

The registrations sit in a Dictionary from IntellisenseFilterType to a lambda, under a comment that warns against changing the order. GetAllServiceWrapper enumerates that dictionary, so the order of its result is the order in which the dictionary yields its pairs. The documentation of Dictionary leaves that order undefined. In practice a dictionary that is only filled and never has keys removed yields them as inserted, so the result is right today, but the warning comment asks for something the chosen type does not promise.

The second awkwardness is the filter in GetAllServiceWrapper. It takes every key except ScreenLink and Language, so membership of the full list is decided away from the registration. Anyone who registers a seventh type gets it into the full list without having chosen that, and has to know to extend the condition if it does not belong there. I want that decision to stand on the same line as the registration.

So I replace the dictionary with a List of small private entries, each holding the type, an IsListed flag and the lambda that creates the wrapper. A list enumerates in index order by contract, which makes the existing comment enforceable. I considered keeping the dictionary and adding a separate ordered array of listed types, which is shorter, but then a new service has to be registered in two places that can drift apart. SortedDictionary is no answer either, because it would order by enum value and not by the order written here. With six entries, a linear search for a single type costs nothing that matters.

The full list comes out the same. Under the present lines GetAllServiceWrapper gives wrappers named Variable, AllAlarm, Recipe and Target, with Variable marked as default. Under the new lines the same four entries carry IsListed, and the same lambdas run in the same sequence, still only for the listed entries, so the language and screen services are not resolved by that call. A request for Language or ScreenLink through GetServiceWrapper still finds its entry, since the flag plays no part in the single lookup.

The missing-type case needs care, because a list has no indexer that throws for an unknown type. Asking for Converter today fails inside table[type] with KeyNotFoundException. FirstOrDefault returns null for it instead, so I throw the same exception type explicitly, now with the text "No filter service is registered for type Converter." Anything that catches KeyNotFoundException keeps working; only the message differs. The domain layer constructs this factory without arguments and exposes it through its interface, and neither the constructor nor the public signatures change.

One protection goes away: a dictionary initializer throws on a duplicate key, while a list accepts two entries of one type and the search takes the first. With a handful of adjacent lines I accept that. IsListed also defaults to false, so a new entry stays out of the full list until someone opts in. A test should pin the four names in their exact order, check that Language and ScreenLink still resolve singly, and check that Converter raises KeyNotFoundException with its name in the message.

@@ -1,5 +1,5 @@
 /*
- * Builds the same kind of lookup as CrossReferenceFilterProvider, but with six entries and none
+ * Keeps the Intellisense filter services as an ordered list of six entries, with none
  * for Converter or CrossReference. Each filter type maps to a lambda that creates a new
  * ServiceWrapper around a freshly resolved service, and Variable is the only IsDefault entry.
  * GetServiceWrapper runs one lambda, GetFilterDataProvider wraps its result in a
@@ -23,21 +23,29 @@
 {
     public class FilterDataProviderFactory : IFilterDataProviderFactory
     {
-        private Dictionary<IntellisenseFilterType, Func<IServiceWrapper>> table = new Dictionary<IntellisenseFilterType, Func<IServiceWrapper>>
+        private class FilterEntry
+        {
+            public IntellisenseFilterType Type { get; set; }
+            // True when GetAllServiceWrapper includes this entry.
+            public bool IsListed { get; set; }
+            public Func<IServiceWrapper> Create { get; set; }
+        }
+
+        private readonly List<FilterEntry> entries = new List<FilterEntry>
         {
             //Do not change this order...
-            {IntellisenseFilterType.Variable, () => new ServiceWrapper { Name = "Variable", Filter = DomainServiceLocator.Default.Resolve<IVariableService>() as IQueryProvider , IsDefault = true} },
-            {IntellisenseFilterType.Alarm, () => new ServiceWrapper { Name = "AllAlarm", Filter = DomainServiceLocator.Default.Resolve<IAlarmService>() } },
-            {IntellisenseFilterType.Language, () => new ServiceWrapper { Name = "Language", Filter = DomainServiceLocator.Default.Resolve<ILanguageService>() } },
-            {IntellisenseFilterType.Recipe, () => new ServiceWrapper { Name = "Recipe", Filter = DomainServiceLocator.Default.Resolve<IRecipeService>() } },
-            {IntellisenseFilterType.Target, () => new ServiceWrapper { Name = "Target", Filter = DomainServiceLocator.Default.Resolve<ITargetService>() } },
-            {IntellisenseFilterType.ScreenLink, () => new ServiceWrapper { Name = "Screen", Filter = DomainServiceLocator.Default.Resolve<IScreenService>() as IQueryProvider } },
+            new FilterEntry { Type = IntellisenseFilterType.Variable, IsListed = true, Create = () => new ServiceWrapper { Name = "Variable", Filter = DomainServiceLocator.Default.Resolve<IVariableService>() as IQueryProvider , IsDefault = true} },
+            new FilterEntry { Type = IntellisenseFilterType.Alarm, IsListed = true, Create = () => new ServiceWrapper { Name = "AllAlarm", Filter = DomainServiceLocator.Default.Resolve<IAlarmService>() } },
+            new FilterEntry { Type = IntellisenseFilterType.Language, Create = () => new ServiceWrapper { Name = "Language", Filter = DomainServiceLocator.Default.Resolve<ILanguageService>() } },
+            new FilterEntry { Type = IntellisenseFilterType.Recipe, IsListed = true, Create = () => new ServiceWrapper { Name = "Recipe", Filter = DomainServiceLocator.Default.Resolve<IRecipeService>() } },
+            new FilterEntry { Type = IntellisenseFilterType.Target, IsListed = true, Create = () => new ServiceWrapper { Name = "Target", Filter = DomainServiceLocator.Default.Resolve<ITargetService>() } },
+            new FilterEntry { Type = IntellisenseFilterType.ScreenLink, Create = () => new ServiceWrapper { Name = "Screen", Filter = DomainServiceLocator.Default.Resolve<IScreenService>() as IQueryProvider } },
         };
         public IList<IServiceWrapper> GetAllServiceWrapper()
         {
-            // Returns four wrappers (Variable, Alarm, Recipe and Target) in dictionary enumeration
-            // order, including the IsDefault Variable wrapper.
-            return table.Where(x => x.Key != IntellisenseFilterType.ScreenLink && x.Key != IntellisenseFilterType.Language).Select(x => x.Value()).ToList();
+            // Returns four wrappers (Variable, Alarm, Recipe and Target) in the order of the
+            // entries above, including the IsDefault Variable wrapper.
+            return entries.Where(x => x.IsListed).Select(x => x.Create()).ToList();
         }
 
         public IFilterDataProvider<string> GetFilterDataProvider(IntellisenseFilterType type)
@@ -49,8 +57,13 @@
         public IServiceWrapper GetServiceWrapper(IntellisenseFilterType type)
         {
             // Converter and CrossReference have no entry here, so requesting either throws
-            // KeyNotFoundException.
-            return table[type]();
+            // KeyNotFoundException with the requested type in its message.
+            var entry = entries.FirstOrDefault(x => x.Type == type);
+            if (entry == null)
+            {
+                throw new KeyNotFoundException("No filter service is registered for type " + type + ".");
+            }
+            return entry.Create();
         }
     }
 }
